The prototype screen shows generated and loaded characters from one fixed side only, so there is no way to check the back or profile of a fresh model without leaving it. Please add three buttons beside the existing controls: "Turn Left" and "Turn Right", each turning the characters by 45 degrees, and "Face Front", which brings them back to the starting direction. Existing buttons, labels and the initial view should stay as they are.

The screen exists to judge characters that come out of image generation or out of the saved model list, yet it offers no control over how they stand. Build creates an object named GeneratedCharacters, hands its transform straight to the one-click component as spawnParent, and keeps no reference to it. Nothing in these lines ever turns that transform, so whatever hangs under it keeps the direction it was given. A flaw on the back of a model is easy to miss that way.

The shared parent is the natural thing to turn. It exists before any character does, so the buttons work on an empty screen and need no knowledge of which character is current. Finding the newest character and turning that one would tie this scene to how the component tracks its results, which is its own business. Moving the camera instead would bring in an object that this part of Build does not handle. So I keep the parent in a local, link it exactly as before, and pass it to a small method that sets up the controls.

I hold the heading as a plain number and set the rotation from it on each press, rather than multiplying the current rotation again and again. That avoids accumulated rounding and makes the reset trivial. Positive yaw in Unity is clockwise seen from above, which is a turn to the character's own right, so Turn Right adds the step and Turn Left subtracts it. Wrapping with Mathf.Repeat keeps the number between 0 and 360. From the start, one press of Turn Left asks for -45 and stores 315; a press of Turn Right then asks for 360 and stores 0. Eight presses of Turn Right also end at 0. Today none of this is possible, and the parent simply stays at the rotation it was created with.

The controls go under the canvas after everything else has been built, so the one-click block and the panel keep their place in the order. The parent's own rotation is untouched until someone presses a button, which leaves the opening view alone. The buttons are named turnLeftButton, turnRightButton and faceFrontButton, in the style of runButton, so they can be clicked by name, and the class summary should mention them because it is where the screen's controls are described.

Two limits are worth knowing. Turning the parent swings any character that stands away from its origin around that origin, instead of spinning it on the spot; for a single character placed at the centre the two look the same. And a character that appears after a turn probably takes on the current heading, as children normally do, but that depends on how the component places it, and the same goes for characters loaded from the model list. Both still have to be checked.

A test should build the scene, confirm that the parent starts unrotated, then press each button and read its local yaw: 45 after one right turn, 315 after one left turn from the front, and 0 after Face Front from any heading. It should also confirm that spawnParent still points at GeneratedCharacters. The scene is registered through PrototypeScene.Build without arguments, and that signature stays the same.

@@ -11,9 +11,13 @@
     /// <summary>The prototype screen `MeshyPrototype`: the one-click generation button on its own (`pick` an
     /// image, `click runButton`; its expression buttons appear under `expressionUiRoot`) beside RM_MeshyPrototypeStaticUi,
     /// whose model list loads a saved character (`click Load`) and whose expression list shows its expressions and mouth
-    /// frames. The rows are instances of the two list-item templates; Share is loaded with it for the popups and saves.</summary>
+    /// frames. The rows are instances of the two list-item templates; Share is loaded with it for the popups and saves.
+    /// The characters turn with `click turnLeftButton` and `click turnRightButton`; `click faceFrontButton` resets them.</summary>
     internal static class PrototypeScene
     {
+        /// <summary>Degrees the characters turn for one press of a turn button.</summary>
+        private const float TurnStep = 45f;
+
         internal static void Build()
         {
             if (!SceneManager.GetSceneByName("Share").isLoaded) SceneManager.LoadScene("Share", LoadSceneMode.Additive);
@@ -22,7 +26,8 @@
             var settings = ScriptableObject.CreateInstance<RM_MeshySettings>();
             settings.baseUrl = Environment.GetEnvironmentVariable("MESHY_BASE_URL") is { Length: > 0 } url ? url : settings.baseUrl;
             Set(oneClick, "settings", settings);
-            Link(oneClick, "spawnParent", new GameObject("GeneratedCharacters").transform);
+            var characters = new GameObject("GeneratedCharacters").transform;
+            Link(oneClick, "spawnParent", characters);
             Label(oneClick.transform.Find("runButton"), "Generate");
             Label(oneClick.transform.Find("resumeExpressionsButton"), "Resume Expressions");
 
@@ -44,6 +49,32 @@
                 ("previewEButton", "previewVariantsRoot"), ("previewOButton", "previewVariantsRoot"));
             Label(expression.transform.Find("deleteButton"), "Delete");
             Link(ui, "expressionItemTemplate", expression);
+
+            AddTurnControls(canvas, characters);
+        }
+
+        /// <summary>The buttons that turn the parent of all characters, so that each can be seen from every side.</summary>
+        private static void AddTurnControls(Transform canvas, Transform characters)
+        {
+            var heading = 0f;
+            void Face(float degrees)
+            {
+                heading = Mathf.Repeat(degrees, 360f);
+                characters.localRotation = Quaternion.Euler(0f, heading, 0f);
+            }
+
+            // Positive yaw is clockwise from above: a turn to the character's own right.
+            var controls = UI("TurnControls", canvas).transform;
+            AddButton(controls, "turnLeftButton", "Turn Left", () => Face(heading - TurnStep));
+            AddButton(controls, "turnRightButton", "Turn Right", () => Face(heading + TurnStep));
+            AddButton(controls, "faceFrontButton", "Face Front", () => Face(0f));
+        }
+
+        private static void AddButton(Transform parent, string name, string text, Action onClick)
+        {
+            var button = UI(name, parent).gameObject.AddComponent<Button>();
+            button.onClick.AddListener(onClick.Invoke);
+            Label(button.transform, text);
         }
 
         private static void Nest(Component row, params (string child, string parent)[] moves)
